The code that records the completion step of the picture export sets the same option value separately for a reused record and for a new one, as a bare 5 with no hint of what it stands for. Anyone changing that value has to find and keep both copies in step. Please tidy this presenter so the completion option is stated once with a clear meaning, and Start reads as a short sequence of steps. Simplify the restart and export presenter lookup code in the same spirit. Behaviour must stay exactly as it is for callers and users.

Start has one job: record that the export is complete and show the completion view with that record. At present the first half of it is an if/else around the result of GetLastStep. When a record comes back, its Option becomes 5. When nothing comes back, a new OperationData is built, its Option becomes 5 and its RenrafenUserName is taken from CurrentLoginUser. Both paths then meet at AddStep.

The awkward part is that the branches look more different than they are. The option assignment is common to both, and the only real difference is where the record comes from. Because the assignment is written twice, a later change to the value could easily reach one branch and miss the other. The mistake would show only for one kind of user session, the one with or the one without an earlier step, so it would be easy to overlook.

The number itself is the second problem. Nothing next to it says what 5 means, and even the file's header comment repeats it as a raw figure. I give it a name, CompleteOption, as a private constant beside the fields, and make the header refer to that name so the figure lives in one place. I keep it private because it only describes what this presenter writes. Other presenters may well have option numbers of their own, and a shared enumeration might be nicer, but that would reach into other files and into the type of Option, which is more than this tidy-up needs.

For the structure, I move the choice of record into a small private method, GetLastOrNewOperation. It returns the last step, or a fresh record carrying the user name when there is none. Start then obtains a record, sets the option, adds the step and shows the summary. I considered keeping everything inline with a single null check followed by one assignment. That would also remove the duplication, but Start would still mix finding a record with completing it, and the separate method gives the fallback a name.

Two examples show that the results hold. Suppose GetLastStep returns a record with Option 3 and user name "user1". Under the present lines the first branch sets Option to 5 and the same object goes to AddStep and SetCompleteSummary. Under the new lines the helper returns that object untouched, Start sets Option to 5, and the same object goes to the same two calls. The user name stays "user1" in both cases.

Now suppose GetLastStep returns null and the logged-in user name is "user2". Today a new record gets Option 5 and then the name "user2". With the new lines it gets the name first, inside the helper, and Option 5 afterwards in Start. The finished record is the same by the time AddStep receives it. The order of those two assignments is the only thing that moves, and it would matter only if the property setters depended on each other, which is improbable for a plain data record.

One detail I deliberately leave alone is that a reused record is modified in place rather than copied. Whether the service hands out its own stored instance still has to be checked, but copying would alter what gets stored or shown, and this work is meant to change neither. For the same reason AddStep still runs for a reused record as well as for a new one, and the comment above it now says simply that the stored record is also the one displayed.

The restart code has a smaller readability flaw. Its local variable is called _toolOperate, with the underscore this class uses for fields, so it reads as if the presenter held on to the tool between calls. I rename it to toolOperate. The null check stays, so a tool code with no operate object still results in nothing happening, and the existing comment about that remains accurate.

The ExportPicturePresenter getter spends a null test, an assignment and a separate return on a plain lazy lookup. I fold these into one return with the null-coalescing operator. If the field already holds a presenter, whether resolved earlier or assigned through the setter, it comes back without calling ObjectGetter. If the field is null, the presenter is resolved, stored and returned. Should the lookup itself give null, the getter returns null and tries again on the next access, exactly as before. I use the older operator form instead of newer language features because I don't want to assume a recent compiler for this project.

Other presenters call Start with no arguments, and the class is registered under its interface, so the constructor signature, the public members and the field names all stay as they are. A test with a fake service and view should pin down both paths through Start: with an existing step, the same instance is added and shown with Option 5 and its other values intact; with none, a new record with Option 5 and the current user name is added and shown. For the getter, it is worth checking that an assigned presenter is returned as is.

@@ -2,7 +2,8 @@
  * Records a completion step for the picture export flow and shows the completion view with that
  * step's data. From there the user can restart the tool or go back to the export presenter. Start
  * reuses the last recorded operation if there is one, or builds a new one for the logged-in user.
- * Either way it sets Option to 5, adds the record as a step, then fills and shows the view.
+ * Either way it sets Option to CompleteOption, adds the record as a step, then fills and shows
+ * the view.
  */
 using Renrafen.ToolBox.Common;
 using Renrafen.Tool.SnatchPicture.IView;
@@ -20,6 +21,9 @@
         public IOperateService _operationService;        
         IExportPicturePresenter _ExportPicturePresenter;
 
+        // Option value that marks a recorded operation as the completion step of the export.
+        private const int CompleteOption = 5;
+
         public ExportPicCompletePresenter(IExportPicCompleteView ExportPicCompleteView
             , IOperateService operationService)
         {
@@ -34,21 +38,9 @@
 
         public void Start()
         {
-            OperationData operateData =  _operationService.GetLastStep();
-            if (operateData != null)
-            {
-                operateData.Option = 5;
-            }
-            else
-            {
-                // With no earlier step, the new record carries only the option and the current
-                // user name.
-                operateData = new OperationData();
-                operateData.Option = 5;
-                operateData.RenrafenUserName = CurrentLoginUser.UserName;
-            }
-            // The record is added in both branches, so the summary shows exactly the record just
-            // stored.
+            OperationData operateData = GetLastOrNewOperation();
+            operateData.Option = CompleteOption;
+            // The record added here is also the one shown, so the summary matches the stored step.
             _operationService.AddStep(operateData);
 
            _ExportPicCompleteView.SetCompleteSummary(operateData);
@@ -57,11 +49,11 @@
 
         public void OnReStart()
         {
-            ToolOperate _toolOperate = ToolInfo.GetToolOperate(CommonData.ToolCode);
+            ToolOperate toolOperate = ToolInfo.GetToolOperate(CommonData.ToolCode);
             // If no operate object is found for the tool code, nothing happens.
-            if (_toolOperate != null)
+            if (toolOperate != null)
             {
-                _toolOperate.ReStart();
+                toolOperate.ReStart();
             }
         }
         public IExportPicturePresenter ExportPicturePresenter
@@ -70,11 +62,8 @@
             {
                 // Resolved on first use and then cached; a value assigned through the setter is
                 // used instead.
-                if (_ExportPicturePresenter == null)
-                {
-                    _ExportPicturePresenter = ObjectGetter.GetPresenter<IExportPicturePresenter>();
-                }
-                return _ExportPicturePresenter;
+                return _ExportPicturePresenter
+                    ?? (_ExportPicturePresenter = ObjectGetter.GetPresenter<IExportPicturePresenter>());
             }
             set { _ExportPicturePresenter = value; }
         }
@@ -86,6 +75,20 @@
         }
 
 
+        // Returns the last recorded step, or a new record for the logged-in user if there is none.
+        private OperationData GetLastOrNewOperation()
+        {
+            OperationData operateData = _operationService.GetLastStep();
+            if (operateData == null)
+            {
+                // Only the user name is filled in here; Start sets the option on either record.
+                operateData = new OperationData();
+                operateData.RenrafenUserName = CurrentLoginUser.UserName;
+            }
+            return operateData;
+        }
+
+
         public void OnOpenFolder()
         {
 
